An owning LEDGERBARGROUP wrapper whose NativePtr is reassigned releases the wrong struct on Dispose: it frees the newly assigned one and leaks its own. Disposal should release exactly the struct handed over at construction, whatever NativePtr points to by then, and leave any other untouched.

Ownership is settled when the two-argument constructor stores ownNativeInstance, yet nothing records which struct that decision is about. __dtorDefault checks the flag and then takes whatever NativePtr holds at that moment as the thing to free. NativePtr is an assignable property, probably open to callers, so the flag and the pointer can drift apart. Once they do, the wrapper passes a struct it was never given to Module1.delete, and the one it was given is never released.

Take an owning wrapper built on a struct at 0x1000 and then pointed at 0x2000. Under the present lines Dispose reads 0x2000, zeroes NativePtr and deletes 0x2000, while 0x1000 leaks and whoever really holds 0x2000 is left with freed memory. Under the new lines Dispose deletes 0x1000 and NativePtr stays 0x2000. Without the reassignment both versions delete 0x1000 and zero NativePtr, so the ordinary case does not move.

I keep the constructor's pointer in a private field and release from that. Clearing the ownership flag on reassignment would protect the second struct but still leak the first, and freeing the old struct at the moment of reassignment would invalidate a pointer the caller may have just read out. The field is cleared before the delete call, so a repeated Dispose finds null and stops, which is the job zeroing NativePtr does today. NativePtr is now zeroed only when it still equals the released pointer, because a different value belongs to someone else.

Two consequences are visible to callers. Setting NativePtr to null before Dispose no longer cancels the release, and an owning wrapper built on null does not adopt a pointer assigned later; it still has to be checked that no caller leans on either. LEDGERTOOLBAR hands out its groups through the one-argument constructor, which never owns, so those wrappers are unaffected. A test should pin down the reassigned case, the null case, the plain case and a second Dispose, counting which addresses reach Module1.delete.

@@ -3,7 +3,8 @@
  * pointer. The int fields are copied directly, the byte flags appear as bool, and the three text
  * fields are read-only, converted by Module1.guy. Each accessor dereferences NativePtr on every
  * call and caches nothing, so changes made on the native side show on the next read. An owning
- * wrapper hands the struct to Module1.delete on Dispose and zeroes NativePtr.
+ * wrapper hands the struct it was constructed with to Module1.delete on Dispose, and zeroes
+ * NativePtr if it still points to that struct.
  */
 namespace DalbeZa
 {
@@ -35,9 +36,16 @@
         /// </summary>
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// The struct that __ownsNativeInstance refers to. It does not follow later changes of
+        /// NativePtr.
+        /// </summary>
+        private global::LEDGERBARGROUP* __ownedPtr;
+        
         public LEDGERBARGROUP(global::LEDGERBARGROUP* native, bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
+            __ownedPtr = native;
             NativePtr = native;
         }
         
@@ -71,13 +79,19 @@
             // reachable through NativePtr.
             if (__ownsNativeInstance)
             {
-                var __ptr = (global::LEDGERBARGROUP*) NativePtr;
+                var __ptr = __ownedPtr;
                 if (__ptr != null)
                 {
                     var native = (global::LEDGERBARGROUP*) __ptr;
-                    // The pointer is zeroed before delete is called, so a repeated Dispose sees
-                    // null and does not pass the same struct to Module1.delete again.
-                    NativePtr = (global::LEDGERBARGROUP*) 0;
+                    // The owned pointer is zeroed before delete is called, so a repeated Dispose
+                    // sees null and does not pass the same struct to Module1.delete again.
+                    __ownedPtr = (global::LEDGERBARGROUP*) 0;
+                    // A different struct assigned to NativePtr since construction is not owned
+                    // here, so it is neither released nor forgotten.
+                    if (NativePtr == native)
+                    {
+                        NativePtr = (global::LEDGERBARGROUP*) 0;
+                    }
                     Module1.delete(native, 36u);
                 }
             }
